Every entry in OutObjects and OutObjectItems is written on every parsed reply, whatever its result code. When the server answers with an error code plus attributes, or with items, those values overwrite fields that still hold the last good data. An item mapping with list clearing even empties its table. A maintainer cannot say per mapping "only touch this target when the call succeeded". Output mappings need an opt-in, per-entry way to be filled only for successful replies. Existing mappings must behave as today, and copies made by CreateInstance must keep the choice.

Today SetOutParams reads the root element's attributes and sets ResultCode from the one whose name matches the SOAP manager's result-code name. It then loops over OutObjects and calls SetOutObject for every entry with no condition. Next, SetOutItems loops over OutObjectItems and writes every item node into every entry. Where ClearList is set, it first clears the target's table before the first node. Nothing in either loop looks at ResultCode, so the output targets cannot tell a success reply from an error reply.

That is a real gap for a component whose whole job is mapping replies into game objects. An error reply from the server can still carry attributes. It can be an empty item list, or a partial one. A player profile component bound through OutObjects is then overwritten with whatever the error reply carries. An xRemoteStringTable bound with ClearList is wiped and refilled with only the partial list. The receive callback and the success or failure actions run afterwards in OnRecv(), but by then the data is already replaced.

I want an opt-in flag on OutObjectInfo. When it is set, the entry is skipped unless ResultCode equals xResultCode.ERROR_SUCCESS at the moment the outputs are filled. It belongs on OutObjectInfo rather than on the method. Some targets legitimately want error details, such as a message field shown in a failure popup. Others, like inventory tables, must only change on success. A method-wide switch would force one choice on both. The field is a plain bool on a serializable class, so existing scenes and prefabs deserialize it as false. That keeps today's behaviour for every mapping already configured.

The ordering inside SetOutParams makes this straightforward. The attribute loop sets ResultCode before the OutObjects loop and before SetOutItems(XmlDoc) are reached. So a check inside those loops sees the code from this very reply. If the reply has no result-code attribute at all, ResultCode still holds ERROR_FAILED_CONECTION, which OnRecv(string) set before parsing. A success-only entry is then skipped too. I think that is right, since success was never confirmed.

I put the test in one small private helper that both loops call. The rule "not flagged, or result is success" should not be written twice. I do not add a null guard for the entry itself. A null entry throws inside SetOutObject today, and the surrounding catch in OnRecv(string) depends on that flow. Changing it is outside this task.

In SetOutItems the skip has to come before bClearList is captured and before any node is written. The whole entry is bypassed, including the clear. The editor-only OutItems tables are rebuilt just above that loop, outside this check. They still show every reply for debugging, which is what they are for. The AutoKey path needs no change, because a skipped entry never reaches it. Its KeyValue and ClearList stay as they were.

CreateInstance copies each OutObjectInfo field by field into a fresh object. Without a change, a cloned method silently loses the new setting and goes back to always filling. Both copy loops, the one for OutObjects and the one for OutObjectItems, have to carry the flag over. I do not touch the other fields those loops currently skip. That is a separate concern from this option.

The summary on SetOutParams says output objects are filled from the root and items from the whole document. That would become incomplete, so I extend it to mention that success-only entries are skipped on any other result. The field itself gets a doc comment and a tooltip in the file's usual style.

For an example, take a reply whose root element carries the result-code attribute with some code other than ERROR_SUCCESS and a Name attribute of "x". Suppose there is one OutObjects entry pointing at a profile component with no Name set. Today xObject.SetValue writes "x" into the profile's Name member. With the flag off, the same happens. With the flag on, the profile is left alone, and ResultCode still reports the failure to the callback. Now take a reply with ERROR_SUCCESS and two item nodes, mapped with AutoKey and ClearList into a table. Both flag settings clear the table and write rows 0 and 1, exactly as now.

A test should pin three things down. First, with the flag set and a failing code, an OutObjects target keeps its previous value and a ClearList item table keeps its rows. Second, with the flag set and ERROR_SUCCESS, filling happens as before. Third, an instance made by CreateInstance carries the flag in both lists. The existing tests that add OutObjectInfo entries without the flag should keep passing unchanged.

@@ -69,6 +69,12 @@
 			public bool AutoKey;
 			[Tooltip("리스트 청소 유무")]
 			public bool ClearList;
+			/// <summary>
+			/// When set, this entry is written only for a response whose ResultCode is
+			/// ERROR_SUCCESS, so a failed reply neither clears nor overwrites its target.
+			/// </summary>
+			[Tooltip("성공 응답일때만 채우기")]
+			public bool SuccessOnly;
 
 			#endregion
 
@@ -493,6 +499,7 @@
 				_info.KeyValue = OutInfo.KeyValue;
 				_info.SubName = OutInfo.SubName;
 				_info.SubKeyName = OutInfo.SubKeyName;
+				_info.SuccessOnly = OutInfo.SuccessOnly;
 
 				instance.OutObjects.Add(_info);
 			}
@@ -507,6 +514,7 @@
 				_info.KeyValue = OutInfo.KeyValue;
 				_info.SubName = OutInfo.SubName;
 				_info.SubKeyName = OutInfo.SubKeyName;
+				_info.SuccessOnly = OutInfo.SuccessOnly;
 
 				instance.OutObjectItems.Add(_info);
 			}
@@ -812,7 +820,8 @@
 		/// function. Its attributes supply ResultCode and RecvTime by case-insensitive match with
 		/// the SOAP manager's names; if no ResultCode attribute exists, the connection-failure code
 		/// set by OnRecv(string) remains. Output objects are then filled from the root and items
-		/// from the whole document.
+		/// from the whole document; entries marked SuccessOnly are skipped unless that ResultCode
+		/// is ERROR_SUCCESS.
 		/// </summary>
 		private bool SetOutParams(string XmlString)
 		{
@@ -850,12 +859,24 @@
 
 			// 모든 OuObjects 에 값 채우기
 			foreach( OutObjectInfo OutInfo in OutObjects )
+			{
+				if( !CanFillOut(OutInfo) ) continue;
 				SetOutObject(OutInfo, XmlNodeResult);
+			}
 
 			// 모든 OutObjectItems 에 값 채우기
 			SetOutItems(XmlDoc);
 
 			return true;
+		}
+
+		/// <summary>
+		/// An entry marked SuccessOnly is filled only when the ResultCode parsed from this
+		/// response is ERROR_SUCCESS; every other entry is always filled.
+		/// </summary>
+		private bool CanFillOut(OutObjectInfo OutInfo)
+		{
+			return !OutInfo.SuccessOnly || ResultCode == xResultCode.ERROR_SUCCESS;
 		}
 
 		// 아이템 정보를 아이템 리스트에 채운다.
@@ -894,6 +915,9 @@
 			// 아이템 리스트에 값을 채운다.
 			foreach (OutObjectInfo info in OutObjectItems)
 			{
+				// A failed response leaves success-only targets, and their lists, untouched.
+				if (!CanFillOut(info)) continue;
+
 				bool bClearList = info.ClearList;
 
 				if (info.AutoKey)
